Organisers of USFA tournaments can see that a referee is not eligible, but not why. The eligibility check gives a plain yes or no, although a referee may be turned away for an assigned error, for having no rating expiry date, or for a date that has passed. Each of these needs a different remedy, so staff have to look through the record and work it out again. A referee should also be able to say which of these is the obstacle, or that there is none. Who counts as eligible must not change.

IsEligible applies its rules in a fixed order. Outside a USFA tournament it answers true at once. Inside one, it answers false for a non-empty m_refError, false when the person has no RefExpires value, and false when that date lies before today. Only a referee who passes all of these gets true. The knowledge of which rule failed exists at the moment of each return and is then thrown away, because all three failures come out as the same false.

That matters because the three failures call for different actions. An assigned error has to be resolved or cleared on the referee, a missing date has to be filled in on the person, and a past date means a renewal. A caller who wants to tell them apart today has to repeat the rules: test the authority, then RefereeError, then the person's expiry date, with the same date-only comparison. Any such copy can drift away from IsEligible and give an explanation that contradicts the answer.

So I want the rules to live in one place that yields the reason, with the yes or no derived from it. I turn the existing chain of checks into a property, IneligibleReason, and IsEligible becomes the question of whether that reason is None. The alternative of leaving IsEligible alone and adding a second property with the same checks beside it would be less disruptive to read, but it would create exactly the duplication I am trying to spare callers. With one chain, the two answers cannot follow different rules.

For the result I choose a small enum, RefereeIneligibility, over a ready-made sentence. A string would fix wording and language inside the model and tempt callers to compare text, whereas an enum lets a screen or report phrase it as it likes and lets code branch on it safely. When the cause is an assigned error, the text itself is already readable through RefereeError, so the enum only needs to point there. None is the first member, which makes it the default value as well.

More than one obstacle can apply at once, for instance an error text on a referee whose rating has also lapsed. I keep the present order and report only the first one found: error, then missing date, then past date. A set of flags could report them all, but the last two exclude each other, and the only overlap is with an error, which somebody has to deal with in any case. Once it is cleared, the date problem shows up by itself. I state this order in the property's comment and beside the RefereeError setter, so that nobody reads the answer as a complete list.

Take a USFA referee with no error text and an expiry of 30 June 2024, checked on 1 July 2024. Today IsEligible gives false and nothing more; afterwards it still gives false, and IneligibleReason gives Expired. Checked on 30 June itself, the date is not earlier than today, so IsEligible gives true both before and after, with None as the reason. If the same referee has the error text "Form not signed" and no expiry date at all, the present answer is again a bare false, while the new reason is ErrorAssigned and not NoExpiryDate.

The boundaries deserve care because it would be easy to shift them while moving the checks. The comparison stays a strict less-than on the date parts, an error consisting only of blanks still counts as an error since the test is for null or empty, and any authority other than USFA still short-circuits before the person's date is read. The reason is worked out on every read against the current day, just as the boolean is, so nothing is stored and it cannot go stale. I make the property virtual like its neighbours; entities here are probably proxied by the persistence layer, and whether its mapping needs to be told about an extra read-only property still has to be checked.

Tests should pin one case per reason under a USFA tournament, plus the combined case where an error and a past date are both present and ErrorAssigned wins. The expiry boundary wants two cases, yesterday and today, built relative to the current date. A referee in a tournament of another authority, with an error text and no date, should give None. In every one of these cases the test should also assert that IsEligible is true exactly when the reason is None, since keeping the existing answer intact is half of the request.

@@ -3,7 +3,8 @@
  * come from the person, with ratings read for the tournament's authority. Up to three extra
  * countries, an error text and a PIN are stored here. Setting an extra country compacts the three
  * slots so filled ones come first and none equals the primary country, then records the change.
- * Eligibility and country conflicts between two referees are derived from these values.
+ * Eligibility, the reason for a lack of it, and country conflicts between two referees are derived
+ * from these values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace ValneTix.Model.Core
 {
+  /// <summary>
+  /// The obstacle that keeps a referee from being used in a tournament.
+  /// </summary>
+  public enum RefereeIneligibility
+  {
+    /// <summary>Nothing stands in the way; the referee is eligible.</summary>
+    None,
+
+    /// <summary>An error text is assigned; see Referee.RefereeError.</summary>
+    ErrorAssigned,
+
+    /// <summary>The person has no rating expiry date.</summary>
+    NoExpiryDate,
+
+    /// <summary>The person's rating expiry date has passed.</summary>
+    Expired
+  }
+
   public class Referee : FTPublishableEntity
   {
     #region Initialization
@@ -195,7 +214,8 @@
       {
         if (m_refError != value)
         {
-          // Any non-empty error text makes the referee ineligible in USFA tournaments.
+          // Any non-empty error text makes the referee ineligible in USFA tournaments, and is
+          // reported by IneligibleReason ahead of any problem with the expiry date.
           m_refError = value.ClampLength(250);
           RecordChange();
         }
@@ -205,27 +225,36 @@
     // Returns whether this referee can be used right now.
     public virtual bool IsEligible
     {
+      get { return IneligibleReason == RefereeIneligibility.None; }
+    }
+
+    /// <summary>
+    /// Why this referee cannot be used right now, or None when the referee is eligible. Only the
+    /// first obstacle is given: an assigned error, then a missing expiry date, then a past one.
+    /// </summary>
+    public virtual RefereeIneligibility IneligibleReason
+    {
       // The expiry date belongs to the person, not to this tournament, and only date parts are
       // compared, so a referee whose rating expires today is still eligible.
       get
       {
-        // If we're not USFA its always true.
+        // If we're not USFA there is never an obstacle.
         if (m_tourn.Authority.Abbreviation != "USFA")
-          return true;
+          return RefereeIneligibility.None;
 
         // We need to have no error assigned.
         if (!String.IsNullOrEmpty(m_refError))
-          return false;
+          return RefereeIneligibility.ErrorAssigned;
 
         // We need a valid "expires" date.
         if (!m_person.RefExpires.HasValue)
-          return false;
+          return RefereeIneligibility.NoExpiryDate;
 
         // The "expires" date has to be now or later for us to be eligible.
         if (m_person.RefExpires.Value.Date < System.DateTime.Today.Date)
-          return false;
-
-        return true;
+          return RefereeIneligibility.Expired;
+
+        return RefereeIneligibility.None;
       }
     }
 
